When an action resource fails to encode with an exception, the encode step still finishes as if all went well, because the failure is dropped. A failing voice or instrument resource does end the step with an exception, but nothing in it says which file was at fault. Failures of all three kinds should end the step, after the remaining resources have had their turn, with one AggregateException that names every failed file and carries the causes. Cancelling the build should also stop further action resources from being encoded, and a cancelled build should end quietly.

The step handles two groups of tasks. Voice and instrument tasks go into waitList, run in parallel and are awaited by WaitAllTask. Action tasks go into postWaitList and are run one after another on the current thread. The two groups treat a failure very differently, and that difference is the problem here.

For the action group, the loop calls RunSynchronously inside a try with an empty catch for Exception, then disposes the task. The catch is not even where the failure usually gets lost. RunSynchronously does not rethrow what the task body throws; it stores it on the task and returns normally. The loop never looks at IsFaulted or Exception, so the error vanishes with the task. What startAllResourceProcess returns is waitList alone, so Execute has no way to learn that anything went wrong.

For the other group, Task.WaitAll throws an AggregateException and it leaves Execute. That is loud enough, but it holds only the raw causes. An IOException deep in an encoder need not mention the resource being encoded. The dispose loop also sits after WaitAll inside the try, so a single failure means none of the tasks is disposed.

Take a program with one good voice file and three action files, each with a single play mode, where the second action task throws an InvalidDataException. Today the loop runs all three, the second one ends faulted, nobody reads it, the wait over the one voice task succeeds and Execute returns normally. The wanted result is that the third action still runs, and Execute then throws an AggregateException whose message contains the path of the second action file and whose inner exception is that InvalidDataException.

I want one place that knows which task encodes which file and can read the result off a finished task. A small private nested class does this: it registers a task with its resolved path, collects the outcome of a completed task, and throws at the end if something was collected. Execute creates it and hands it to both helper methods. A field on the processor would be shorter, but it would carry failures from one Execute call into the next if the instance is used again, so a local object is safer.

The other obvious route is to report through the IErrorCollect that is already wrapped for thread safety. I prefer not to. The tasks receive that collector and probably report expected problems through it themselves, while an exception that escapes a task is unexpected. An escaping voice failure already leaves Execute as an AggregateException, so giving action failures the same form adds no new exception type for whatever runs the processors. It is still worth checking that this runner copes with the exception, since programs that used to slip through will now meet it.

Wrapping each cause in a new exception with the path in its message is also possible, but it would change the inner exceptions of the AggregateException that leaves Execute today. Keeping the causes as they are and putting the paths in the outer message gives the information without disturbing code that inspects the inner ones. The order does shift slightly when both groups fail: action tasks are collected first, because they have finished before the wait begins.

An action file whose play mode has both flags gets a VIX task and a VDX task. If both fail, the message should name the file once while both causes are kept, so the list of paths skips a path it already holds. For the path I use the value that goes to File.Exists, which means the action branch keeps the result of FindUserFile in a local variable instead of passing it straight on.

Cancelled tasks need care. WaitAll reports a task that ended as cancelled through a TaskCanceledException inside the AggregateException. If I only looked at IsFaulted, a task cancelled for some reason other than the build's token would turn from a loud outcome into a silent one. So collecting also covers IsCanceled and adds a TaskCanceledException for that task, which keeps voice and instrument tasks as loud as they are now and treats action tasks alike.

When the build itself is cancelled, the step should end quietly, which is what the existing comment in Execute promises. Today this is not quite assured: if the tasks end as cancelled just as the wait completes, WaitAll can surface an AggregateException instead of an OperationCanceledException. The final check in Execute therefore looks at the token first and throws nothing once cancellation has been requested. The price is that a genuine failure in a cancelled build is not reported, which seems right, as its output is being abandoned anyway.

The action loop never consults the token. If a user cancels while the first of five action tasks is running, the loop still calls RunSynchronously on the other four, and whether they do any work depends on how those tasks were created. With a check of CancelToken before each task, the loop stops after the first. The four remaining tasks are never started, and they must not be disposed either, because Task.Dispose throws InvalidOperationException on a task that has not completed. Leaving them to the garbage collector is harmless.

The same rule shapes WaitAllTask. After a cancelled wait some tasks may still be running, so only those with IsCompleted true are collected and disposed. After a failure every task has ended, because WaitAll waits for all of them before it throws, so all are disposed, unlike now. The AggregateException from WaitAll can be caught and left alone there, since the same causes are read from the tasks directly, together with the path that belongs to each.

I keep the broad catch around RunSynchronously. It can throw InvalidOperationException when a task was cancelled before it could run, and TaskSchedulerException when the scheduler fails; in both cases the state of the task tells the story and the collecting call in the finally block picks it up. I also leave the null return of startAllResourceProcess as it is. Execute still returns early on it without waiting, and a start that fails because of a cancellation probably ends up there, which fits the quiet ending.

PostParsingProcessor constructs this processor with just the resource factory, and neither that constructor nor the signature of Execute changes. Tests should pin down a faulting action task with another after it, checking that the later one runs and that the message names only the faulty path; an action file that fails in both formats, named once with two causes; a failing voice file, whose cause stays a direct inner exception; and a token cancelled during the first action task, after which no further one runs and Execute returns without throwing.

@@ -3,7 +3,8 @@
  * creates the tasks, starts the voice and instrument ones in parallel, then runs each action task
  * in turn on the current thread and returns the started tasks. Execute then waits for those with
  * the build's cancel token. Every task reports through thread-safe wrappers around one shared
- * error collector and one progress handler.
+ * error collector and one progress handler. Exceptions that escape the tasks are gathered and
+ * leave Execute as one AggregateException naming the failed files, unless the build is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
 
         public void Execute(IServiceProvider provider, QCodeProgramOld prog, IProgressHandler progress)
         {
+            EncodeOutcome outcome = new EncodeOutcome();
+
             // A null list means a task could not be started, and the step ends without waiting.
-            List<Task> waitList = startAllResourceProcess(prog, prog.Context, progress);
+            List<Task> waitList = startAllResourceProcess(prog, prog.Context, progress, outcome);
 
             if (waitList == null)
             {
@@ -43,7 +46,13 @@
 
             // Waiting honours the build's cancel token; a cancellation ends the wait without an
             // error.
-            WaitAllTask(waitList.ToArray(), prog.Context.CancelToken);
+            WaitAllTask(waitList.ToArray(), prog.Context.CancelToken, outcome);
+
+            // The output of a cancelled build is abandoned, so its failures are not reported.
+            if (!prog.Context.CancelToken.IsCancellationRequested)
+            {
+                outcome.ThrowIfFailed();
+            }
         }
 
         /// <summary>
@@ -52,8 +61,9 @@
         /// <param name="prog"></param>
         /// <param name="context"></param>
         /// <param name="p"></param>
+        /// <param name="outcome">Learns the file of every task and the failures of the action tasks</param>
         /// <returns></returns>
-        private List<Task> startAllResourceProcess(QCodeProgramOld prog, BuildEnvironmentOld context, IProgressHandler p)
+        private List<Task> startAllResourceProcess(QCodeProgramOld prog, BuildEnvironmentOld context, IProgressHandler p, EncodeOutcome outcome)
         {
             List<Task> waitList = new List<Task>();
             IErrorCollect collect = context.ServiceProvider.GetService<IErrorCollect>();
@@ -77,7 +87,11 @@
                     bool exist = filelist.Any(o => string.Compare(o.FullName, info.FullName, true) == 0);
 
                     if (!exist)
-                        waitList.Add(EncodeVoiceTask.Create(collect, handler, context, _resourceFactory, kvp.Value));
+                    {
+                        Task voiceTask = EncodeVoiceTask.Create(collect, handler, context, _resourceFactory, kvp.Value);
+                        outcome.Register(voiceTask, voiceFilePath);
+                        waitList.Add(voiceTask);
+                    }
                 }
             }
             // ready instrument file tasks
@@ -93,7 +107,11 @@
                     bool exist = filelist.Any(o => string.Compare(o.FullName, info.FullName, true) == 0);
 
                     if (!exist)
-                        waitList.Add(EncodeInstrumentTask.Create(collect, handler, context, _resourceFactory, file));
+                    {
+                        Task instrumentTask = EncodeInstrumentTask.Create(collect, handler, context, _resourceFactory, file);
+                        outcome.Register(instrumentTask, path);
+                        waitList.Add(instrumentTask);
+                    }
                 }
             }
 
@@ -103,16 +121,19 @@
             foreach (var kvp in prog.ActionFiles)
             {
                 QCodeActionFile file = kvp.Value;
-                if (File.Exists(find.FindUserFile(file.FileName)))
+                string actionPath = find.FindUserFile(file.FileName);
+                if (File.Exists(actionPath))
                 {
                     if (file.UserPlayMode.HasFlag(QCodeActionFile.ActionPlayMode.QAAction))
                     {
                         Task tVoice = EncodeVixTask.Create(collect, handler, context, _resourceFactory, file);
+                        outcome.Register(tVoice, actionPath);
                         postWaitList.Add(tVoice);
                     }
                     if (file.UserPlayMode.HasFlag(QCodeActionFile.ActionPlayMode.SimpleAction))
                     {
                         Task tVoice = EncodeVdxTask.Create(collect, handler, context, _resourceFactory, file);
+                        outcome.Register(tVoice, actionPath);
                         postWaitList.Add(tVoice);
                     }
                 }
@@ -140,40 +161,105 @@
             // 强制同步，避免内存过多异常。
             foreach (Task task in postWaitList)
             {
+                // The remaining tasks were never started, and such a task must not be disposed.
+                if (context.CancelToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 try
                 {
-                    // The next action task begins only when this one has finished. Its exceptions
-                    // are swallowed, and it is disposed whatever the outcome.
+                    // The next action task begins only when this one has finished, even if this
+                    // one fails. It is disposed whatever the outcome.
                     task.RunSynchronously();
                 }
                 catch (Exception)
                 {
+                    // The state of the task tells what happened; it is collected below.
                 }
                 finally
                 {
+                    outcome.Collect(task);
                     task.Dispose();
                 }
             }
             return waitList;
         }
 
-        private void WaitAllTask(Task[] waitList, System.Threading.CancellationToken cancel)
+        private void WaitAllTask(Task[] waitList, System.Threading.CancellationToken cancel, EncodeOutcome outcome)
         {
             try
             {
-                // A cancellation ends the wait with OperationCanceledException, which is caught
-                // below; a faulted task makes WaitAll throw AggregateException, which leaves
-                // Execute.
+                // A cancellation ends the wait with OperationCanceledException; a faulted task
+                // makes WaitAll throw AggregateException once every task has ended.
                 Task.WaitAll(waitList, cancel);
-
-                for (int i = 0; i < waitList.Length; i++)
-                {
+            }
+            catch (OperationCanceledException)
+            {
+                // do nothing while cancel.
+            }
+            catch (AggregateException)
+            {
+                // The same exceptions are collected below, together with the file of each task.
+            }
+
+            for (int i = 0; i < waitList.Length; i++)
+            {
+                // After a cancellation some tasks may still be running; those are left alone.
+                if (waitList[i].IsCompleted)
+                {
+                    outcome.Collect(waitList[i]);
                     waitList[i].Dispose();
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // do nothing while cancel.
+        }
+
+        /// <summary>
+        /// Knows which file each task encodes and gathers the exceptions of the failed tasks.
+        /// Used only from the thread that runs Execute.
+        /// </summary>
+        private class EncodeOutcome
+        {
+            private readonly Dictionary<Task, string> _paths = new Dictionary<Task, string>();
+            private readonly List<string> _failedPaths = new List<string>();
+            private readonly List<Exception> _exceptions = new List<Exception>();
+
+            public void Register(Task task, string path)
+            {
+                _paths[task] = path;
+            }
+
+            public void Collect(Task task)
+            {
+                if (task.IsFaulted)
+                {
+                    _exceptions.AddRange(task.Exception.InnerExceptions);
+                }
+                else if (task.IsCanceled)
+                {
+                    // Task.WaitAll reports a cancelled task in the same way.
+                    _exceptions.Add(new TaskCanceledException(task));
+                }
+                else
+                {
+                    return;
+                }
+
+                // An action file can fail as VIX and as VDX, but is named only once.
+                string path = _paths[task];
+                if (!_failedPaths.Contains(path))
+                {
+                    _failedPaths.Add(path);
+                }
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (_exceptions.Count > 0)
+                {
+                    throw new AggregateException(
+                        "Failed to encode resources: " + string.Join(", ", _failedPaths), _exceptions);
+                }
             }
         }
     }
